A text line whose scaled width passes the widest bucket (2048) is squeezed horizontally to fit it. A 3000 × 40 line, which should be read 3600 wide, is crushed to 2048, so its letters come out at just over half their width. That is far from the shape the recognizer was trained on, and long lines (table rows, footers, wide headings) read badly or not at all. Such lines should be read at their true proportions, in pieces no wider than the widest bucket. They should still come back as a single line of words, and cuts should fall between words rather than through letters.

Today Prepare scales every detected box to a height of LineHeight, 48, keeping its aspect ratio. The width is then clamped with Math.Min(MaxWidth, …), and MaxWidth is the last bucket, 2048. Anything wider is simply resized down to 2048 columns. The doc on MaxWidth says a line is never read wider than this. The doc on BucketFor says the bucket is chosen so a line is read whole rather than cut. Both are true, but reading whole is bought by distorting the line. A 3000 × 40 box gives ceil(48 · 3000 / 40) = 3600, which is clamped to 2048. Every glyph is squeezed to about 57% of its natural width and then read in the 2048 bucket. The CTC recognizer sees characters narrower than anything it was trained on, so letters merge and drop out.

The fix is to read such a line at its natural width and cut it into pieces that each fit a bucket. The NPU graphs are compiled only for the fixed bucket widths, with w pinned per bucket, so no piece may be wider than 2048. That is why making the buckets unbounded is not an option. The processor could in principle take any width, but the self-check requires both readers to read the same picture identically. So both must go through the same preparation, and the cutting has to happen in Prepare, which both share.

A cut that goes through a letter would cost that letter, or split a word in two. So I want to cut where the line is quietest. In a line scaled to 48 rows, a column that passes through ink spans both ink and paper, so the spread between its darkest and lightest pixel is large. A column in the gap between words barely changes from top to bottom. I measure each column's spread as the max minus the min of the summed B, G and R values over the rows. This works for dark text on light paper and for light text on dark alike, because it does not care which side is ink.

The cut is searched for in a window. A piece must end somewhere in the last CutSearch columns before from + MaxWidth, so each piece is between 1792 and 2048 columns wide, except the last. With 256 columns at a height of 48, the window spans several character heights, which almost always holds at least one word gap. The search starts at from + MaxWidth and walks back, and only a strictly lower spread moves the cut. Among equally quiet columns the rightmost wins, and pieces stay as long as they can, which keeps their number down. If nothing in the window is quieter than the column at from + MaxWidth, the piece is a full 2048 wide. That is the unavoidable case of a line with no gap in the window, and the result is no worse than a fixed cut.

The cut column itself starts the next piece. Pieces are made with Crop on the resized line, using exclusive right edges, the same way boxes are cropped from the picture. The pieces therefore tile the line exactly once, with no overlap and so no duplicated words to reconcile. I consider overlapping pieces with stitching, as the detection tiles do, but words read twice would need matching and de-duplication by text. That is fragile and would make the self-check depend on the matching. Cutting in a gap avoids all of that.

The loop runs while more than MaxWidth columns remain. That guarantees from + MaxWidth is a valid index, and that each cut is strictly greater than from, since the lowest candidate is from + 1792. The last piece is whatever is left, at least one column wide. A tiny remainder still gets the 128 bucket and is padded with zeros like any short line. It will most likely read as nothing, and its empty word list adds nothing.

Job changes shape. It used to hold one Line and one Bucket. Now it holds a list of pieces, each with the bucket it is read at, while Words stays a single list for the whole box. The bucket for each piece is chosen as before, by rounding its width up to a multiple of 8 and taking the first bucket that fits. Since no piece exceeds 2048, BucketFor's fallback to MaxWidth is never needed for the width it is given.

Recognize now loops over the pieces left to right and builds the padded tensor for each, using the piece's width and bytes where it used the job's line before. It runs the graph for that piece's bucket and decodes into the same job. Decode appends to j.Words, so the words of the second piece follow those of the first. Read still sees one word list per box and groups boxes into rows exactly as before. The shape it returns does not change, and the scan code that only counts Pictures and reports FallbackReason is not affected at all.

Decode keeps its own prev per call, and it flushes the current word at the end of its steps. So the end of a piece ends a word. That is what I want when the cut lies in a gap. In the rare case that the cut lands inside a word, that word comes back as two words. I note this beside the final Flush so the behaviour is not mistaken for a bug.

Lines at or under 2048 must behave exactly as they do now, or the self-check reference and every existing result would shift. Split returns the resized line itself as the only piece when it fits. For such lines the width formula is identical once the Math.Min is gone, because the clamp never applied to them. The bucket rounding is the same as before. A 200 × 40 box still becomes 240 wide, one piece, read in the 256 bucket.

For the long example, 3000 × 40 becomes 3600 wide. The first piece ends at the quietest column between 1792 and 2048, say 1990, so it is 1990 wide and read in the 2048 bucket. The rest runs from 1990 to 3600, 1610 wide, which rounds to 1616 and is also read in 2048. Both pieces keep the characters at their natural proportions, where before the whole line was crushed into one 2048 panel.

One cost is memory for very thin, very long boxes. The line is resized whole before it is cut, so its byte buffer grows with the aspect ratio, and the spread array adds one int per column. For boxes bounded by the picture this stays in the low megabytes, and it is only paid for lines that were being misread anyway. The NPU lock is held across Read as before, so the extra graph runs per long line happen under it.

Several comments become false and have to be corrected. These are the MaxWidth summary, the BucketFor summary, the Prepare comment that said the width is held at MaxWidth, the Recognize padding comment that spoke of the line's width, and the Read comment about boxes being cut and sized first. I also add a short doc for the new cut-window constant.

A test should pin down three things. First, a line no wider than 2048 produces one piece identical to today's. Second, a line of 3600 columns with a blank column inside the window produces pieces that meet exactly at that column and together span 3600. Third, a long line with no quiet column is cut at exactly MaxWidth. It should also check that the words of a split line come back as one entry in Read's result, in left-to-right order.

@@ -14,7 +14,7 @@
     /// near its own width instead of growing with the longest line.</summary>
     private static readonly int[] Buckets = { 128, 256, 384, 512, 768, 1024, 1536, 2048 };
     /// <summary>
-    /// The widest bucket; a line is never read wider than this.
+    /// The widest bucket; a line wider than this is read in pieces, none of them wider.
     /// </summary>
     private static int MaxWidth => Buckets[^1];
     /// <summary>One 640×640 pass; <see cref="Starts"/> lays it over the whole picture.</summary>
@@ -25,6 +25,10 @@
     /// <summary>Every line is read at this height whatever its width, so the
     /// model graph it needs can be decided before the line is cut.</summary>
     public const int LineHeight = 48;
+    /// <summary>A line longer than <see cref="MaxWidth"/> is cut where it is quietest
+    /// in the last this-many columns a piece may end in, so the cut falls between two
+    /// words rather than through a letter.</summary>
+    private const int CutSearch = 256;
     /// <summary>
     /// Thresh marks a pixel as text, BoxThresh is the mean a component needs to be kept, and Unclip
     /// sets how far a box grows.
@@ -422,19 +426,71 @@
     }
 
 
-    /// <summary>The width this crop is read at — the bucket that fits it, so a line
-    /// is read whole rather than cut.</summary>
+    /// <summary>The width a piece is read at — the bucket that fits it, so a piece
+    /// is read at its own scale rather than squeezed.</summary>
     private static int BucketFor(int width) => Buckets.FirstOrDefault(b => width <= b, MaxWidth);
 
     private static Job Prepare(TextPicture pic, int[] b)
     {
         var w = b[2] - b[0]; var h = b[3] - b[1];
-        // The crop is scaled to a height of 48 and kept at its aspect ratio, held between 8 and
-        // MaxWidth. For example, a 200 × 40 box becomes 240 wide.
-        var width = Math.Min(MaxWidth, Math.Max(8, (int)Math.Ceiling(LineHeight * w / (double)Math.Max(1, h))));
-        // The width is rounded up to a multiple of 8 before the bucket is chosen, so 240 stays 240
-        // and is read in the 256 bucket.
-        return new() { Line = pic.Crop(b[0], b[1], b[2], b[3]).Resize(width, LineHeight), Bucket = BucketFor((width + 7) / 8 * 8) };
+        // The crop is scaled to a height of 48 and kept at its aspect ratio, at least 8 wide. For
+        // example, a 200 × 40 box becomes 240 wide, and a 3000 × 40 box 3600 wide rather than
+        // being squeezed into MaxWidth.
+        var width = Math.Max(8, (int)Math.Ceiling(LineHeight * w / (double)Math.Max(1, h)));
+        var job = new Job();
+        // Each piece's width is rounded up to a multiple of 8 before its bucket is chosen, so 240
+        // stays 240 and is read in the 256 bucket.
+        foreach (var piece in Split(pic.Crop(b[0], b[1], b[2], b[3]).Resize(width, LineHeight)))
+            job.Pieces.Add((piece, BucketFor((piece.Width + 7) / 8 * 8)));
+        return job;
+    }
+
+    /// <summary>A line no wider than <see cref="MaxWidth"/> is one piece. A longer one
+    /// is cut left to right into pieces no wider than that, each ending at the quietest
+    /// column of the last <see cref="CutSearch"/> it may end in. The pieces meet edge to
+    /// edge, so together they cover the line exactly once.</summary>
+    private static List<TextPicture> Split(TextPicture line)
+    {
+        var pieces = new List<TextPicture>();
+        if (line.Width <= MaxWidth) { pieces.Add(line); return pieces; }
+        var spread = Spread(line);
+        var from = 0;
+        // More than MaxWidth columns remain, so from + MaxWidth is always a column of the line.
+        while (line.Width - from > MaxWidth)
+        {
+            // The search runs from the far end back and only a strictly quieter column moves the
+            // cut, so of equally quiet columns the last is taken and the piece stays as long as it
+            // can. When none is quieter than the column at MaxWidth, the piece is MaxWidth wide.
+            var cut = from + MaxWidth;
+            for (var x = cut - 1; x >= from + MaxWidth - CutSearch; x--)
+                if (spread[x] < spread[cut]) cut = x;
+            // The quiet column itself starts the next piece.
+            pieces.Add(line.Crop(from, 0, cut, LineHeight));
+            from = cut;
+        }
+        pieces.Add(line.Crop(from, 0, line.Width, LineHeight));
+        return pieces;
+    }
+
+    /// <summary>How much each column of a line changes from top to bottom: a column
+    /// through a letter spans both ink and paper, while one in the gap between two
+    /// words barely changes, whichever of ink and paper is the darker.</summary>
+    private static int[] Spread(TextPicture line)
+    {
+        var spread = new int[line.Width];
+        for (var x = 0; x < line.Width; x++)
+        {
+            int lo = int.MaxValue, hi = int.MinValue;
+            for (var y = 0; y < line.Height; y++)
+            {
+                var s = (y * line.Width + x) * 3;
+                var v = line.Bgr[s] + line.Bgr[s + 1] + line.Bgr[s + 2];
+                if (v < lo) lo = v;
+                if (v > hi) hi = v;
+            }
+            spread[x] = hi - lo;
+        }
+        return spread;
     }
 
     /// <summary>The words in a picture and how sure the reader is of each. Lines
@@ -446,8 +502,8 @@
         Time.Start();
         try
         {
-            // Every box is cut and sized before any is read, so rows and their jobs keep reading
-            // order.
+            // Every box is cut, sized and split into pieces before any is read, so rows and their
+            // jobs keep reading order.
             var rows = Rows(Boxes(pic)).Select(r => r.Select(b => Prepare(pic, b)).ToList()).ToList();
             foreach (var j in rows.SelectMany(r => r)) Recognize(j);
             // Only a picture read through to the end is counted.
@@ -462,28 +518,33 @@
 
     private sealed class Job
     {
-        public required TextPicture Line;
-        public int Bucket;
+        /// <summary>The line at its own scale, cut left to right into pieces no wider than
+        /// MaxWidth, each with the bucket it is read at.</summary>
+        public readonly List<(TextPicture Line, int Bucket)> Pieces = [];
         public readonly List<TextWord> Words = [];
     }
 
     private void Recognize(Job j)
     {
-        var width = j.Bucket;
-        var n = LineHeight * width;
-        var t = new float[3 * n];
-        // Columns past the line's width stay 0, the value a mid grey maps to, which fills the rest
-        // of the bucket.
-        for (var y = 0; y < LineHeight; y++)
-            for (var x = 0; x < j.Line.Width; x++)
-            {
-                var s = (y * j.Line.Width + x) * 3; var i = y * width + x;
-                t[i] = RecValue[j.Line.Bgr[s]];
-                t[n + i] = RecValue[j.Line.Bgr[s + 1]];
-                t[2 * n + i] = RecValue[j.Line.Bgr[s + 2]];
-            }
-        var logits = recs[width].Run(t, new[] { 1L, 3, LineHeight, width }, out var shape);
-        Decode(logits, (int)shape[1], (int)shape[2], j);
+        // The pieces are read left to right, so the words of each follow those of the piece
+        // before it and a long line still comes back as one line of words.
+        foreach (var (line, width) in j.Pieces)
+        {
+            var n = LineHeight * width;
+            var t = new float[3 * n];
+            // Columns past the piece's width stay 0, the value a mid grey maps to, which fills the
+            // rest of the bucket.
+            for (var y = 0; y < LineHeight; y++)
+                for (var x = 0; x < line.Width; x++)
+                {
+                    var s = (y * line.Width + x) * 3; var i = y * width + x;
+                    t[i] = RecValue[line.Bgr[s]];
+                    t[n + i] = RecValue[line.Bgr[s + 1]];
+                    t[2 * n + i] = RecValue[line.Bgr[s + 2]];
+                }
+            var logits = recs[width].Run(t, new[] { 1L, 3, LineHeight, width }, out var shape);
+            Decode(logits, (int)shape[1], (int)shape[2], j);
+        }
     }
 
     /// <summary>CTC decoding: each step's best character, the repeats and the
@@ -528,6 +589,8 @@
             // two letters.
             prev = best;
         }
+        // The end of a piece ends its last word too. Pieces are cut in the quietest column, a
+        // gap between words, so a word is split in two only when no gap lay where it could fall.
         Flush();
     }
 
